On the install folder page, picking the other install type throws away whatever folder is in the box and puts that type's default there. Someone who enters a custom path, looks at the other type and then comes back has to enter the path again, and may not notice that it was replaced. While the page is alive, it should keep the folder entered for each install type and show it again when that type is reselected. A type with no folder entered yet, or whose box was left empty, should still get its default.

The cause sits in radioGroup1_SelectedIndexChanged. Each branch of the switch sets InstallationType and then assigns DefaultAdminsDirectory or DefaultUsersDirectory to buttonEditDirectory.Text without first looking at what the box holds. The comment above the switch admits that any typed path is discarded. So a look at the other option is not free: the round trip ends on the original type, but with the default in place of the user's folder.

Take an all-users default of C:\Program Files\Client and a user who has entered D:\Tools\Client with all users selected. Choosing itMeOnly puts the per-user default in the box, and that is reasonable. Choosing itAllUsers again puts C:\Program Files\Client there today, and D:\Tools\Client is gone. With the new lines, the first switch stores D:\Tools\Client under itAllUsers and the second one reads it back, so the box shows D:\Tools\Client. The per-user default is stored under itMeOnly along the way, which does no harm, because showing it again gives the same text as before.

One alternative is to replace the box text only while it still equals the old type's default. That saves the path, but it also carries a folder chosen for all users over to a me-only install, where it may well be the wrong place. The defaults are separate for a reason, so I want the entered folders to be separate as well. A dictionary keyed by InstallType says that directly, and a private field on the page is enough, since this is a convenience of the page and not part of the install settings. Nothing gets written to disk.

The handler needs to know which type the current text belongs to. WizardState.Destination.InstallationType still holds the earlier type when the event arrives from a user's click, because the handler itself is what updates it. Reading it before the switch gives me the previous type without a second field that could drift out of step.

ShowProcess is the case to be careful with. It assigns SelectedIndex from InstallationType, so if that raises the event, the previous and selected types are already equal. The box text at that moment is either empty or left over from some other selection, and storing it under the restored type would be wrong. Storing only when the two types differ avoids that. Afterwards ShowProcess still puts a non-empty Destination.Directory into the box, so a saved directory keeps winning over a remembered one. Its comment says the event fills in the type's default, which is no longer the whole truth, so it has to be reworded.

An emptied box deserves a thought. Today, clearing the text and switching away and back brings the default back, which is a handy way to reset. I keep that by treating an empty remembered string as nothing entered. Because the entry is overwritten on every switch, clearing the box also drops an older custom path instead of reviving it. Text consisting only of spaces is restored as typed; judging whether a path is usable is not this handler's job.

The branch for any other value keeps its meaning: it sets itMeOnly and looks up the folder for itMeOnly. The handler also goes on leaving Destination.Directory alone, so a restored path is only text in the box and should go through the same acceptance as one typed by hand. The client and desktop wizards both create this page with the installer as its argument, and that needs no change on their side.

A test should enter a path under one type, switch away and back, and expect the path again, with the other type showing its own default in between. It should then enter a different path under the second type and check that the two do not mix. A third case clears the box, makes the round trip and expects the default. A last one shows the page with a saved directory and checks that this directory is in the box, then switches away and back and expects it to return.

@@ -9,6 +9,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -28,6 +29,9 @@
         private AdvancedLabel advancedLabelInstallType;
         private ButtonEdit buttonEditDirectory;
         private AdvancedRadioGroup radioGroup1;
+
+        // Folder box text last seen for each install type, kept while the page is alive.
+        private readonly Dictionary<InstallType, string> enteredDirectories = new Dictionary<InstallType, string>();
 
         #endregion
 
@@ -161,24 +165,47 @@
         /// <param name="e">SelectedIndexChanged Event handler</param>
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching type replaces the folder box text with that type's default directory,
-            // discarding any typed path. Destination.Directory itself changes only on accept.
-            switch ((InstallType)radioGroup1.Properties.Items[radioGroup1.SelectedIndex].Value)
+            InstallType previousType = WizardState.Destination.InstallationType;
+            InstallType selectedType = (InstallType)radioGroup1.Properties.Items[radioGroup1.SelectedIndex].Value;
+
+            // The types are equal when ShowProcess restores the saved type; the box text then does
+            // not belong to that type and must not be remembered for it.
+            if (selectedType != previousType)
+            {
+                enteredDirectories[previousType] = buttonEditDirectory.Text;
+            }
+
+            // Switching type shows the folder remembered for that type, or its default directory.
+            // Destination.Directory itself is not changed here.
+            switch (selectedType)
             {
                 case InstallType.itAllUsers:
                     WizardState.Destination.InstallationType = InstallType.itAllUsers;
-                    buttonEditDirectory.Text = WizardState.Destination.DefaultAdminsDirectory;
+                    buttonEditDirectory.Text = EnteredDirectoryGet(InstallType.itAllUsers, WizardState.Destination.DefaultAdminsDirectory);
                     break;
                 case InstallType.itMeOnly:
                     WizardState.Destination.InstallationType = InstallType.itMeOnly;
-                    buttonEditDirectory.Text = WizardState.Destination.DefaultUsersDirectory;
+                    buttonEditDirectory.Text = EnteredDirectoryGet(InstallType.itMeOnly, WizardState.Destination.DefaultUsersDirectory);
                     break;
                 // Any other value is treated as itMeOnly.
                 default:
                     WizardState.Destination.InstallationType = InstallType.itMeOnly;
-                    buttonEditDirectory.Text = WizardState.Destination.DefaultUsersDirectory;
+                    buttonEditDirectory.Text = EnteredDirectoryGet(InstallType.itMeOnly, WizardState.Destination.DefaultUsersDirectory);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the folder remembered for the install type.
+        /// </summary>
+        /// <param name="aType">Install type</param>
+        /// <param name="aDefaultDirectory">Folder to use when none, or an empty one, is remembered</param>
+        /// <returns>Folder to show in the box.</returns>
+        private string EnteredDirectoryGet(InstallType aType, string aDefaultDirectory)
+        {
+            string directory;
+            enteredDirectories.TryGetValue(aType, out directory);
+            return string.IsNullOrEmpty(directory) ? aDefaultDirectory : directory;
         }
 
         /// <summary>
@@ -221,8 +248,8 @@
             Wizard.HeaderVisible = true;
 
             // Restores the earlier type. If the index changes, SelectedIndexChanged fills the box
-            // with that type's default directory, so a saved directory is put back afterwards when
-            // not empty.
+            // with the folder remembered for that type or its default directory, so a saved
+            // directory is put back afterwards when not empty.
             radioGroup1.SelectedIndex = (int)WizardState.Destination.InstallationType;
 
             if (!string.IsNullOrEmpty(WizardState.Destination.Directory))
